Once a brick has dipped below the warning start height, its marker stays until the brick is destroyed, even if the brick is back in safety. The marker also reads as more dangerous the further the brick rises above that height, so a rescued brick can show a full-strength warning and the looping sound keeps going.

Retire the marker when a brick has clearly recovered, the same way as for a destroyed brick, without flicker around the start height. Make the required clearance adjustable in the inspector. Above the start height, a remaining marker should show no danger.

The condition in the scan skips a brick only when its lowest point is at or above warningStartHeight and it has no marker yet. As soon as a marker exists, that test can never skip the brick again, and the comment above it says so outright: the marker is kept even after the brick rises back. The only release is in the loop over warningInstances, and it fires only when the key compares equal to null, which means a destroyed brick. A brick that is saved therefore carries its marker for the rest of its life.

The strength value makes this worse. It is the absolute distance between the lowest point and warningStartHeight, divided by warningEnd, so distance above the line counts exactly like distance below it. With the default start of -2.25 and the 1.035 band from the comment, a lowest point at -2.7 gives about 0.43, and so does one at -1.8. At -1.215 the value is 1.0, a full-strength warning for a brick that is more than a unit above the line. The header also says the sound plays while any marker exists, so one rescued brick is enough to hold it on.

What I want is a second way out for a marker, taken when the brick is alive and safe again. The natural place is the branch of the scan that looks up an existing marker, because the lowest point is already known there and the brick is known to have one. If the brick is high enough, I release the marker and move on to the next brick, so it gets neither a new value nor a new position that frame.

The threshold should not be warningStartHeight itself. A brick rocking around -2.25 would lose its marker on one frame and receive a fresh one from the pool on a later frame, and each released marker stays out of the pool until its Hourglass of 2 runs down, so several could pile up at the same spot. A separate clear height a little above the start height avoids that. I express it as a margin on top of warningStartHeight, not as a second absolute height, so that moving the start height carries the clear height with it and the two cannot end up in the wrong order.

The margin becomes the serialized field warningClearMargin, with a default of 0.25, which puts the clear height at -2.0 for the default start. I restrict it to the range 0 to 1 in the inspector, because a negative margin would release markers for bricks that are still in danger and hand them new ones on the next frame. Zero is still sound: a marker is granted strictly below the start height and released at or above it, so the two conditions never hold together. Existing scenes and prefabs have no stored value for the field, so they should pick up the default and the new behaviour with it.

Between the start height and the clear height the marker remains, so its value has to make sense there. Simply dropping the absolute value would send negative numbers, and -1 already has a meaning as the release signal, so values on the way towards it are best avoided. I take the depth below the start height with a floor of zero. For every brick below the line the result is the same as now: -2.7 still gives about 0.43. At -2.1 the present lines give about 0.14, whereas the new ones give 0 and keep the marker. At -1.8 the marker is released.

The release steps are the same for both cases: send -1, schedule the deposit through Invoker with an Hourglass of 2, and remove the dictionary entry. I move them into ReleaseWarning, which takes the brick and its marker, so that the recovered case cannot drift away from the destroyed one. Passing the marker in also means no extra lookup by a destroyed key.

Removal during the scan is safe, because the scan runs over the bricks of a group and not over the dictionary. The loop over warningInstances is different: it holds an enumerator, so it still has to stop after one removal, and its break and the comment explaining it remain correct. Several bricks can thus recover in one frame and all be released at once, while destroyed ones still go one per frame.

If a brick falls again while its old marker is waiting to be deposited, the entry is already gone, so it gets another marker and the old one finishes on its own. The two may overlap briefly, which seems acceptable. BrickWarning probably reacts to -1 by hiding or fading without caring whether the brick is alive, since it is handed only a number, but that should be checked in play.

A test should lower a brick to -2.7 and expect a value near 0.43, raise it to -2.1 and expect the same marker at 0, then raise it to -2.0 and expect -1, an empty dictionary and one deposit after the delay. Dropping it again should produce a new marker, and destroying a marked brick should behave as it does today. The header and the comment about keeping the marker both become false, so I rewrite them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Each frame, scans every brick in GameManager.BrickGroups and gives a pooled warning marker to
  * each brick whose lowest point is below warningStartHeight. The marker is keyed by brick and
- * keeps being updated after that. A looping sound fades in while any marker exists and fades out
- * otherwise. When a brick is destroyed, its marker is sent -1, removed from the dictionary, and
- * deposited back to the pool through Invoker after an Hourglass of 2.
+ * keeps being updated until the brick has climbed warningClearMargin above that height or has been
+ * destroyed. The marker is then sent -1, removed from the dictionary, and deposited back to the
+ * pool through Invoker after an Hourglass of 2. A looping sound fades in while any marker exists
+ * and fades out otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         [SerializeField] private float warningSoundVolume;
 
         [SerializeField] private float warningStartHeight = -2.25f;
+
+        // How far above warningStartHeight a brick must climb before its marker is released. The
+        // gap keeps a brick that hovers around the start height from flickering its marker.
+        [SerializeField, Range(0f, 1f)] private float warningClearMargin = 0.25f;
 
         private Dictionary<Brick, BrickWarning> warningInstances = new Dictionary<Brick, BrickWarning>();
 
@@ -57,8 +62,8 @@
 
                     bool brickHasWarning = warningInstances.ContainsKey(brick);
 
-                    // A brick that already has a marker keeps it and stays updated, even after it
-                    // rises back above the start height.
+                    // A brick gets its marker only once it drops below the start height. One that
+                    // already has a marker goes on, to be either updated or released.
                     if(brickLowestPoint.y >= warningStartHeight && !brickHasWarning)
                     {
                         continue;
@@ -68,6 +73,14 @@
                     if (brickHasWarning)
                     {
                         warning = warningInstances[brick];
+
+                        // The brick has clearly recovered. With the defaults, this happens at a
+                        // lowest point of -2.25 + 0.25 = -2 or higher.
+                        if (brickLowestPoint.y >= warningStartHeight + warningClearMargin)
+                        {
+                            ReleaseWarning(brick, warning);
+                            continue;
+                        }
                     }
                     else
                     {
@@ -75,9 +88,13 @@
                         warningInstances.Add(brick, warning);
                     }
 
+                    // Between the start height and the clear height the marker stays, but the
+                    // brick is in no danger, so the depth never goes below zero.
+                    float depth = Mathf.Max(0f, warningStartHeight - brickLowestPoint.y);
+
                     // Example: a lowest point at -2.7 gives 0.45 / 1.035 ≈ 0.43, which
                     // BrickWarning turns into a proximity of about 57.
-                    warning.SetWarningValue(Mathf.Abs(brickLowestPoint.y - warningStartHeight) / warningEnd);
+                    warning.SetWarningValue(depth / warningEnd);
 
                     warning.transform.position = new Vector3(brick.transform.position.x, -3.25f, 0);
                 }
@@ -94,16 +111,24 @@
                     // released per frame.
                     if (pair.Key == null)
                     {
-                        pair.Value.SetWarningValue(-1);
-                        Invoker.Invoke(new Hourglass(2, false), () =>
-                        {
-                            ObjectPooler.Deposit(pair.Value.gameObject);
-                        });
-                        warningInstances.Remove(pair.Key);
+                        ReleaseWarning(pair.Key, pair.Value);
                         break;
                     }
                 }
             }
         }
+
+        // Ends the warning of a brick that has recovered or has been destroyed. The entry goes at
+        // once, so a brick that falls again gets a new marker while the old one waits for its
+        // deposit. This changes warningInstances, so a loop over it must stop after calling this.
+        void ReleaseWarning(Brick brick, BrickWarning warning)
+        {
+            warning.SetWarningValue(-1);
+            Invoker.Invoke(new Hourglass(2, false), () =>
+            {
+                ObjectPooler.Deposit(warning.gameObject);
+            });
+            warningInstances.Remove(brick);
+        }
     }
 }
